Closing a shift saves the cash count and the closed shift first, and only then reads the open Servicio 10 balances that go into the closing event. If that read fails or the request is cancelled at that point, the shift stays closed but its event is lost, and a retry will probably be refused because the shift is already closed. Everything the event needs should be obtained before the shift is touched, so such a failure leaves it open. Once the count is saved, cancellation should no longer interrupt saving the shift. Existing rejections and event contents stay the same.

The weak point is the order of work at the end of Handle. It calls turno.Cerrar, adds the arqueo and saves it, saves the turno, and only after that calls _pasivos.ObtenerPorTurnoAsync for the balances of the two bolsas. Those balances are not optional extras: they are two of the arguments of TurnoCerradoEvento, which is the only thing the method returns on success. So the method still depends on a query after the point where it can no longer back out.

If that query throws, or ct is cancelled while it runs, the caller receives an exception although the close has already been saved. The event is never built. Trying again does not help much: the method rejects a turno that is not EstaOperativo with CAJA.TURNO_YA_CERRADO, and a closed turno is probably no longer operativo. The totals per payment method and the pending balances would then have to be rebuilt by some other route.

There is a narrower gap of the same kind between the two saves. Both _arqueos.GuardarCambiosAsync and _turnos.GuardarCambiosAsync receive ct, so a cancellation that lands after the first has finished can stop the second. If the two repositories share a unit of work, the first save probably carries both changes and the second has nothing left to write. If they do not, the result is a stored arqueo for a turno that is still open. I have not confirmed which it is, and the handler should not rest on it.

The smallest remedy would be to move the pasivo query a few lines up and stop there. That fixes today's ordering, but nothing in one long method tells the next person that a read placed after the saves is a mistake. I prefer to make the boundary part of the structure: PrepararAsync reads, validates and calculates, ConfirmarAsync closes and saves, and Handle only joins the two.

What passes from one to the other is a private record, CierrePreparado. It carries the operator, the turno, the arqueo, the expected cash in both currencies, the totals per payment method, the two balances and the timestamp. With those values in hand, ConfirmarAsync needs no query at all. The record is nested and private, so no other type can come to depend on it, and the public signature of Handle stays as it is.

I considered catching a failure of the late query and returning the event with zero balances. That would be worse, because a closing report would state that nothing is pending when the truth is that nobody knows. Wrapping everything in an explicit transaction is another route, but nothing in these lines offers one, and bringing one in would reach into the repositories.

The early rejections keep their codes and texts. They now produce a failed Result of CierrePreparado, and Handle turns that into a failed Result of TurnoCerradoEvento by passing preparado.Error along. That is the same conversion the code already applies to operador.Error and arqueo.Error, so a caller that looks at CAJA.CUENTAS_ABIERTAS_PENDIENTES or CAJA.REQUIERE_AUTORIZACION finds the same error as before. Their order does not move either, since those checks stay in sequence in PrepararAsync.

The call to turno.Cerrar has to sit on the confirming side, because it changes the turno. If the pasivo query ran after it but before the saves, a failure would leave a modified entity in memory, and some later save in the same scope could store it by accident. Reading before Cerrar avoids that. The small cost is one extra query in the case where Cerrar itself returns a failure, and I accept it.

Take a turno with three pending pasivos: 1500 and 2500 in the Efectivo bolsa and 3000 in Tarjeta. When all goes well, the present lines report 4000 and 3000 in the currency of FondoInicialCrc, and so do the new ones, because the filters and sums are the same expressions run earlier. The success path gives an identical event for the same data.

Now let the same request be cancelled while the pasivos are being read. At present the arqueo and the turno are already saved by then, so the caller gets a cancellation exception and no event carrying the 4000 and 3000. With the new order the same exception arises before Cerrar is called, nothing has been saved, and a second attempt starts from an open turno and can return the full event.

For the saves, I keep ct on the first one, since cancelling before anything is stored is harmless. The second receives CancellationToken.None, because abandoning it halfway helps nobody. A genuine storage failure in the second save can still separate the two, and this change does not claim to solve that; it only removes cancellation as a cause.

Reading the balances earlier does open a small window: a pasivo registered between the query and the save would be missing from the event. The payments of the turno are already read before the saves, so the totals live with the same window today, and the two sets of figures now come from neighbouring moments. What I still want to check is that saving the turno does not itself create or settle pasivos through some handler. It probably does not, but if it did, the earlier balances would differ from the later ones.

The timestamp deserves a word as well. The value stored in the arqueo, passed to Cerrar and placed in the event is a single one today, and it should remain so. That is why Ahora travels in the record and the clock is not consulted a second time in ConfirmarAsync.

Tests should pin the order more than the arithmetic. One makes the pasivo repository throw and asserts that neither repository was asked to save and that the turno is still operativo. Another cancels the token from inside the arqueo save and asserts that the turno save still runs and the event comes back. A third uses the 1500, 2500 and 3000 case to hold the balances at 4000 and 3000, and one rejection such as CAJA.CUENTAS_ABIERTAS_PENDIENTES confirms that codes pass through Handle unchanged.

@@ -13,6 +13,8 @@
 /// <see cref="ServicioEfectivoEsperado">efectivo esperado</see>, consolida los pagos por medio,
 /// registra el arqueo (ciego o con esperado visible, según la configuración) con quién autoriza,
 /// cierra el turno y expone los saldos abiertos del Pasivo de Servicio 10 del turno.
+/// Trabaja en dos fases: <see cref="PrepararAsync"/> lee, valida y calcula sin modificar el turno;
+/// <see cref="ConfirmarAsync"/> lo cierra y persiste, sin depender ya de ninguna consulta.
 /// </summary>
 public sealed class CerrarTurnoHandler
 {
@@ -53,23 +55,38 @@
 
     public async Task<Result<TurnoCerradoEvento>> Handle(CerrarTurnoCommand comando, CancellationToken ct)
     {
+        Result<CierrePreparado> preparado = await PrepararAsync(comando, ct);
+        if (preparado.EsFallido)
+        {
+            return Result.Fallido<TurnoCerradoEvento>(preparado.Error);
+        }
+
+        return await ConfirmarAsync(comando, preparado.Valor, ct);
+    }
+
+    /// <summary>
+    /// Reúne todo lo que el cierre y su evento necesitan. Si algo falla aquí, el turno sigue
+    /// abierto y el cierre puede reintentarse.
+    /// </summary>
+    private async Task<Result<CierrePreparado>> PrepararAsync(CerrarTurnoCommand comando, CancellationToken ct)
+    {
         // La guardia de caja autoriza al operador para cerrar el turno.
         Result<OperadorCaja> operador = await _guardia.AutorizarAsync("CAJA.CERRAR_TURNO", ct);
         if (operador.EsFallido)
         {
-            return Result.Fallido<TurnoCerradoEvento>(operador.Error);
+            return Result.Fallido<CierrePreparado>(operador.Error);
         }
 
         TurnoCaja? turno = await _turnos.ObtenerPorIdAsync(operador.Valor.TenantId, comando.TurnoCajaId, ct);
         if (turno is null || turno.SucursalId != operador.Valor.SucursalId)
         {
-            return Result.Fallido<TurnoCerradoEvento>(
+            return Result.Fallido<CierrePreparado>(
                 "CAJA.TURNO_NO_ENCONTRADO", "El turno no existe en esta sucursal.");
         }
 
         if (!turno.EstaOperativo)
         {
-            return Result.Fallido<TurnoCerradoEvento>(
+            return Result.Fallido<CierrePreparado>(
                 "CAJA.TURNO_YA_CERRADO", "El turno ya está cerrado.");
         }
 
@@ -79,7 +96,7 @@
             operador.Valor.TenantId, operador.Valor.SucursalId, ct);
         if (cuentasAbiertas > 0)
         {
-            return Result.Fallido<TurnoCerradoEvento>(
+            return Result.Fallido<CierrePreparado>(
                 "CAJA.CUENTAS_ABIERTAS_PENDIENTES",
                 $"Hay {cuentasAbiertas} cuenta(s) abierta(s) en la sucursal: " +
                 "factúralas o anúlalas antes de cerrar el turno.");
@@ -107,14 +124,14 @@
         {
             if (comando.UsuarioAutorizaId is null)
             {
-                return Result.Fallido<TurnoCerradoEvento>(
+                return Result.Fallido<CierrePreparado>(
                     "CAJA.REQUIERE_AUTORIZACION",
                     "La diferencia del arqueo supera el umbral: requiere autorización de un supervisor.");
             }
 
             if (!await _verificadorPermisos.TienePermisoAsync(comando.UsuarioAutorizaId.Value, "CAJA.AUTORIZAR_MOVIMIENTO", ct))
             {
-                return Result.Fallido<TurnoCerradoEvento>(
+                return Result.Fallido<CierrePreparado>(
                     "CAJA.AUTORIZADOR_SIN_PERMISO", "Quien autoriza no tiene el permiso CAJA.AUTORIZAR_MOVIMIENTO.");
             }
         }
@@ -137,7 +154,7 @@
 
         if (arqueo.EsFallido)
         {
-            return Result.Fallido<TurnoCerradoEvento>(arqueo.Error);
+            return Result.Fallido<CierrePreparado>(arqueo.Error);
         }
 
         IReadOnlyList<PagoTurnoDto> pagos = await _pagosTurno.ObtenerPagosActivosDelTurnoAsync(
@@ -149,27 +166,8 @@
             .Select(g => ((int)g.Key, new Dinero(g.Sum(p => p.MontoEquivalente.Monto), g.First().MontoEquivalente.Moneda)))
             .ToList();
 
-        // Fondo que el cajero reserva para arrancar el turno siguiente (opcional;
-        // si no lo indica, queda en cero).
-        Dinero fondoSiguienteCrc = comando.FondoSiguienteTurnoCrc ?? Dinero.Crc(0m);
-        Dinero fondoSiguienteUsd = comando.FondoSiguienteTurnoUsd ?? Dinero.Usd(0m);
-
-        Result cierre = turno.Cerrar(
-            comando.EfectivoContadoCrc, comando.EfectivoContadoUsd, esperadoCrc, esperadoUsd,
-            totalesPorMedioPago, operador.Valor.UsuarioId, ahora,
-            fondoSiguienteCrc, fondoSiguienteUsd);
-        if (cierre.EsFallido)
-        {
-            return Result.Fallido<TurnoCerradoEvento>(cierre.Error);
-        }
-
-        // Se persisten el arqueo y el cierre del turno.
-        await _arqueos.AgregarAsync(arqueo.Valor, ct);
-        await _arqueos.GuardarCambiosAsync(ct);
-
-        await _turnos.GuardarCambiosAsync(ct);
-
         // Saldos abiertos de las dos bolsas del turno, expuestos para el reporte de cierre.
+        // Se leen antes de tocar el turno: si la consulta falla, el cierre no ha empezado.
         IReadOnlyList<PasivoServicio10> pasivosTurno = await _pasivos.ObtenerPorTurnoAsync(
             operador.Valor.TenantId, turno.Id, ct);
         IEnumerable<PasivoServicio10> saldosFondo = pasivosTurno
@@ -180,20 +178,79 @@
         decimal saldoFondo = saldosFondo.Sum(p => p.Monto.Monto);
         decimal saldoReserva = saldosReserva.Sum(p => p.Monto.Monto);
 
+        return Result.Exitoso(new CierrePreparado(
+            operador.Valor,
+            turno,
+            arqueo.Valor,
+            esperadoCrc,
+            esperadoUsd,
+            totalesPorMedioPago,
+            new Dinero(saldoFondo, monedaTurno),
+            new Dinero(saldoReserva, monedaTurno),
+            ahora));
+    }
+
+    /// <summary>
+    /// Cierra el turno, persiste y arma el evento solo con lo ya preparado: después de guardar
+    /// no queda ninguna consulta que pueda dejar un turno cerrado sin su evento.
+    /// </summary>
+    private async Task<Result<TurnoCerradoEvento>> ConfirmarAsync(
+        CerrarTurnoCommand comando, CierrePreparado preparado, CancellationToken ct)
+    {
+        OperadorCaja operador = preparado.Operador;
+        TurnoCaja turno = preparado.Turno;
+
+        // Fondo que el cajero reserva para arrancar el turno siguiente (opcional;
+        // si no lo indica, queda en cero).
+        Dinero fondoSiguienteCrc = comando.FondoSiguienteTurnoCrc ?? Dinero.Crc(0m);
+        Dinero fondoSiguienteUsd = comando.FondoSiguienteTurnoUsd ?? Dinero.Usd(0m);
+
+        Result cierre = turno.Cerrar(
+            comando.EfectivoContadoCrc, comando.EfectivoContadoUsd,
+            preparado.EsperadoCrc, preparado.EsperadoUsd,
+            preparado.TotalesPorMedioPago, operador.UsuarioId, preparado.Ahora,
+            fondoSiguienteCrc, fondoSiguienteUsd);
+        if (cierre.EsFallido)
+        {
+            return Result.Fallido<TurnoCerradoEvento>(cierre.Error);
+        }
+
+        // Se persisten el arqueo y el cierre del turno.
+        await _arqueos.AgregarAsync(preparado.Arqueo, ct);
+        await _arqueos.GuardarCambiosAsync(ct);
+
+        // Con el arqueo ya guardado, una cancelación no debe dejar el turno a medio cerrar.
+        await _turnos.GuardarCambiosAsync(CancellationToken.None);
+
         return Result.Exitoso(new TurnoCerradoEvento(
-            operador.Valor.TenantId,
-            operador.Valor.SucursalId,
+            operador.TenantId,
+            operador.SucursalId,
             turno.Id,
             turno.NumeroTurno,
             comando.EfectivoContadoCrc,
             comando.EfectivoContadoUsd,
-            esperadoCrc,
-            esperadoUsd,
+            preparado.EsperadoCrc,
+            preparado.EsperadoUsd,
             turno.DiferenciaCrc!.Value,
             turno.DiferenciaUsd!.Value,
-            totalesPorMedioPago,
-            new Dinero(saldoFondo, monedaTurno),
-            new Dinero(saldoReserva, monedaTurno),
-            ahora));
-    }
+            preparado.TotalesPorMedioPago,
+            preparado.SaldoFondo,
+            preparado.SaldoReserva,
+            preparado.Ahora));
+    }
+
+    /// <summary>
+    /// Datos leídos y calculados antes de cerrar; lo único que la confirmación necesita
+    /// además del comando.
+    /// </summary>
+    private sealed record CierrePreparado(
+        OperadorCaja Operador,
+        TurnoCaja Turno,
+        ArqueoCaja Arqueo,
+        Dinero EsperadoCrc,
+        Dinero EsperadoUsd,
+        List<(int medioPago, Dinero total)> TotalesPorMedioPago,
+        Dinero SaldoFondo,
+        Dinero SaldoReserva,
+        DateTimeOffset Ahora);
 }
